When a message and something inside it, such as an attached message, use the same named-property index for different names, saving succeeds but only the first name is kept. The other property then appears in the saved file under a name that isn't its own, and nobody is told. Saving should refuse such a message with an InvalidOperationException that gives the index, and leave the output stream untouched. Properties that share an index and a name must still save. One that carries no name must neither cause a refusal nor displace a real name.

WriteProperties hands each property to its serializer and then, if IsExtendedIndex is true, offers it to the shared namedProperties list. The only test for joining that list is whether some item already has the same GetIndex value. If one does, the newcomer is skipped without a look at its name. By then its value has already been serialized, probably under that same index, so the value stays in the document while its name is lost.

That is harmless when both properties mean the same thing, which is the normal case for several recipients or for a tree numbered as one unit. It goes wrong when an attached message was numbered independently. Its properties join the same list as the outer message's, because the recursive WriteMessage call passes namedProperties along with isRoot false and no name-id storage of its own is written. One index can have only one name in the whole document, so whichever property arrives first decides what the others are called.

Take an outer property with index 32768, numeric kind, flags 5, in some property set, and an attached message whose property has index 32768, numeric kind, flags 6, in the same set. Under the present condition Exists finds the first one, the second isn't added, and the list holds one item with flags 5. The attached value ends up labelled as id 5. With the new lines, FindIndex returns the position of the first, both carry a name, the flags differ, and an InvalidOperationException is thrown whose text contains 0x8000.

The kinder outcome would be to give the second property a free index. I don't want to do that here. The index is read from the property through GetIndex, the serializer has already consumed the property, and any streams it put in the storage are probably named after that index too. Renumbering would mean changing the caller's model or rewriting what the serializer produced, and both reach well beyond this class. Refusing is honest, and a caller who gets the exception can renumber the properties of the attached message and save again.

InvalidOperationException is the type I pick, because the argument itself is acceptable and it is the state of the message that can't be expressed. The text names the index in hexadecimal, since that is how these ids are usually read. The check sits where names are collected, so it covers the message itself, its recipients, its attachments and attached messages at any depth without separate passes. It also fires inside WriteMessage, before CompoundDocument.Save is reached, so the caller's stream receives nothing from a refused message.

Two names are equal when the property set and the kind match and the rest of the name matches. For the string kind, AvailabilityState.Value1, the rest is GetName compared ordinally, with null treated as an empty string. For any other kind it is GetFlags. I deliberately ignore the flags on string names and the string on numeric ones, because a leftover value in the field that doesn't apply shouldn't block a save. Ordinal comparison means two names differing only in case count as different, which is the strict reading and the one I want for stored names.

The case that worries me most is a property with an extended index but no name information at all. A property set of Guid.Empty with a null or empty string name is what I expect from one whose name was never filled in, and whether reading an attached message can leave properties like that still has to be checked. Treating that as a conflict would refuse messages that save correctly today, so a nameless property never conflicts: it simply goes by whatever name its index has.

The same case in the other order is a quieter form of the same fault. If the nameless property comes first, the present lines keep it and skip the named one after it, so the real name vanishes. The new code puts the named property in the nameless one's position. For index 32769, a first item with Guid.Empty and no name followed by one in a real set with the name Color leaves Color in the list, where today the nameless one stays. The list still holds each index once, and its count is unaffected by the swap.

For callers, the visible differences are the refusal and the recovered name. MessageModel creates this writer with its parameterless constructor, so the new exception most likely surfaces when a model is saved. A message whose indexes each stand for one name, with no nameless property ahead of a named one under the same index, collects exactly the same properties as before.

Tests should pin down the flags 5 and flags 6 clash between an outer and an attached message, checking the exception type, that the text contains 0x8000, and that the output stream is still empty. Beside it belong a pair sharing index and name that saves, a pair with equal flags but different kinds that is refused, two string names differing in one letter, and the nameless property placed both before and after a named one.

@@ -5,6 +5,8 @@
  * for attached messages with isRoot false. Every level shares one list of named properties, which
  * WriteProperties fills as it serializes. Only the root call turns that list into the name-id
  * storage, so that step has to come after every nested message has been written.
+ * Because the list is shared, an index can stand for only one name in the whole document. A message
+ * that uses one index for two different names is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         CompoundStorage storage = new CompoundStorage(new Guid("{00020d0b-0000-0000-c000-000000000046}"));
         List<PropertyItem2> namedProperties = new List<PropertyItem2>();
         // The list starts empty, and every nested WriteMessage call adds to it before the root
-        // writes it out.
+        // writes it out. Conflicting names throw in there, before the caller's stream is touched.
         WriteMessage(storage, message, namedProperties, true);
         new CompoundDocument(storage).Save(stream);
     }
@@ -156,6 +158,29 @@
         }
     }
 
+    // A property with neither a property set nor a string name carries no name of its own.
+    private static bool HasPropertyName(PropertyItem2 property)
+    {
+        return property.GetIdentifier() != Guid.Empty || !string.IsNullOrEmpty(property.GetName());
+    }
+
+    // Compares only the parts that make up the name: the property set, the kind, and then the
+    // string for string names or the numeric id for the others.
+    private static bool IsSamePropertyName(PropertyItem2 first, PropertyItem2 second)
+    {
+        if (first.GetIdentifier() != second.GetIdentifier() || first.GetParameters() != second.GetParameters())
+        {
+            return false;
+        }
+
+        if (first.GetParameters() == AvailabilityState.Value1) // string-named
+        {
+            return string.Equals(first.GetName() ?? string.Empty, second.GetName() ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        return first.GetFlags() == second.GetFlags();
+    }
+
     private void WriteAttachments(CompoundStorage storage, List<PropertyItem2> namedProperties, EncodingOptions options,
         System.Collections.ObjectModel.Collection<EntryReference> attachments)
     {
@@ -173,7 +198,8 @@
             memoryStream.Position = 0L;
 
             // An attached message is written recursively as non-root, so its named properties join
-            // the shared list and no name-id storage is written for it.
+            // the shared list and no name-id storage is written for it. Its names therefore have to
+            // agree with those already collected under the same indexes.
             if (attachments[i].Source() != null)
             {
                 CompoundStorage embeddedStorage = new CompoundStorage();
@@ -248,12 +274,41 @@
                 serializer.Serialize(storage, stream, property, options);
             }
 
-            // Extended-index properties are kept once per index across all messages, so a later
-            // property with an index already in the list is not added, whatever its name.
-            if (property.IsExtendedIndex() && !namedProperties.Exists(item => item.GetIndex() == property.GetIndex()))
-            {
-                namedProperties.Add(property);
-            }
+            if (property.IsExtendedIndex())
+            {
+                CollectNamedProperty(namedProperties, property);
+            }
+        }
+    }
+
+    // Extended-index properties are kept once per index across all messages, so a later property
+    // with an index already in the list has to carry the same name or no name at all.
+    private static void CollectNamedProperty(List<PropertyItem2> namedProperties, PropertyItem2 property)
+    {
+        int position = namedProperties.FindIndex(item => item.GetIndex() == property.GetIndex());
+        if (position < 0)
+        {
+            namedProperties.Add(property);
+            return;
+        }
+
+        if (!HasPropertyName(property))
+        {
+            return;
+        }
+
+        // A nameless property that came first must not hide the real name of its index.
+        if (!HasPropertyName(namedProperties[position]))
+        {
+            namedProperties[position] = property;
+            return;
+        }
+
+        if (!IsSamePropertyName(namedProperties[position], property))
+        {
+            throw new InvalidOperationException(
+                "Named properties can't be written because index 0x" + property.GetIndex().ToString("X4") +
+                " is used for different names within the message.");
         }
     }
 }
